The execution tests promise more about going back than they prove. In the order test, going back after a failed machine step counts as working once the screen says it is possible; nobody goes back. In the cold chain test, nothing checks that the error is gone and the input step is shown again. After a resume, neither the step reached by going back nor the grid on the way forward is checked. These tests should fail when going back leaves the error standing or lands on the wrong step. All existing checks must stay.

Three tests here touch on going back, and each stops short of its own claim. The order test is the clearest case. It moves forward, reads the error of "Add line", and then asserts only that screen.View.CanGoBack is true and that no dialog was shown. That is a flag about what the screen offers. The comment above it says going back stays possible, but the test never calls Back, so a Back that does nothing, or that leaves the error standing, passes unnoticed.

The cold chain test does call Back after the "Plausible" error, but the next line simply writes "3" into the numeric control and moves on. The landing is proven only indirectly, by the later steps working out. If the error event were still held next to a usable input step, no line here would object. The resumed inspection compares three restored values after Back, which is good, but says nothing about the other texts of the step. It then makes three moves forward in a row and looks only at the final event, so whatever appears after the first move is never looked at.

What is missing is the same in all three places: a statement of where Back leads. The screen already offers what I need. The order test asserts a null Event on a freshly opened step, so a null Event is the existing sign that a step and not a diagnostic event is showing. Texts describes the step's content, with control type names among the entries. So I can remember the texts when the step first opens and, after Back, require a null Event and the same texts.

I considered comparing screen.Step by identity, as the refused click does with Assert.Same. That suits a step that is never left. After Back, and certainly after reopening, the step is probably a fresh object, so identity would be the wrong question. I also considered checking only the first text, but a heading may be shared by several steps, while the full list tells them apart far better. Copying the texts into an array matters too: if the property handed out a live list, comparing it with itself would prove nothing.

Take the order test with a Back that leaves the error in place. Under the present lines CanGoBack is true, no dialog appears, and the test passes. Under the new lines Back is called, Event still holds the "Add line" error, and the null assertion fails at once. With a working Back, Event is null, the texts equal those of the opened step, and the next move forward runs the machine step again. It should give "[400] The argument 'product' is missing." a second time, since nothing was entered in between.

For the resumed inspection, suppose the first move from the input step skips the grid and shows some other step, while the third move still reaches the end. Today that passes, because only the EndDiagnosticEvent is asserted. With the grid checked after the first move it fails there. That expectation is not new: the same inputs already lead to the grid before the pause. The three moves and the end event stay as they are.

Reading an error now happens three times, with the same pair of assertions on TryGetError and on the step name and message. I put that pair in one small private method, and the Back check in another, so every place asks exactly the same question. The strings compared stay what they are, and both the CanGoBack and the empty dialog checks remain in the order test. I do not assert that the cold chain field still shows "100" after Back; restored inputs are the inspection test's subject, and how a number is formatted on its way back is a separate matter.

Other test classes call Open and use the Inspection id, so neither changes in signature or behaviour. One assumption still has to be confirmed by running the tests: that Event on the screen helper follows what is currently displayed and is not the last event ever seen. The null check on opening the order app fits that reading but does not settle it. If it turned out otherwise, the helper would be what needs correcting, because a lingering error is precisely what these tests should notice.

@@ -34,15 +34,15 @@
     {
         var (composition, screen) = await Open(ColdChain);
         Assert.Equal("Cold chain check", screen.View.WorkflowName);
+        var inputTexts = screen.Texts.ToArray();
 
         // A reading of 100 fails the Plausible assertion. The error event carries the step's name
-        // and message, and Back returns to the input step.
+        // and message, and Back takes the event away and shows the input step again.
         screen.Control<NumericViewModel>().Value = "100";
         await screen.Next();
-        Assert.True(screen.Event!.TryGetError(out var error));
-        Assert.Equal(("Plausible", "100 °C cannot be a fridge reading."), (error.Value.StepName, error.Value.ErrorMessage));
+        AssertError(screen, "Plausible", "100 °C cannot be a fridge reading.");
 
-        await screen.Back();
+        await GoBackTo(screen, inputTexts);
         screen.Control<NumericViewModel>().Value = "3";
         await screen.Next();
         // With a reading of 3 the run passes into the sub workflow, whose step shows the verdict,
@@ -60,6 +60,7 @@
         var (composition, screen) = await Open(Inspection);
         Assert.Equal("Inspection of Harbour Bakery", screen.Texts[0]);
         Assert.Contains(nameof(DatePickerViewModel), screen.Texts);
+        var inputTexts = screen.Texts.ToArray();
 
         // Clicking the step's button while the required text is empty marks the field with an
         // error and keeps the same step.
@@ -84,13 +85,15 @@
         var resumed = await screen.Reopen();
         Assert.Contains(nameof(GridTableViewModel), resumed.Texts);
 
-        // Going back restores the inputs entered before the pause; the binary option's choice is
-        // compared by its label.
-        await resumed.Back();
+        // Going back leads to the input step and restores the inputs entered before the pause; the
+        // binary option's choice is compared by its label.
+        await GoBackTo(resumed, inputTexts);
         Assert.Equal(("Ann", true, "Failed"), (resumed.Control<TextInputViewModel>().Value, resumed.Control<CheckBoxViewModel>().IsChecked,
             resumed.Control<BinaryOptionViewModel>().OptionTwoSelected ? resumed.Control<BinaryOptionViewModel>().OptionTwo : ""));
-        // Three moves forward from the input step reach the end event.
+        // The first move forward shows the grid again, and two more reach the end event.
         await resumed.Next();
+        Assert.Null(resumed.Event);
+        Assert.Contains(nameof(GridTableViewModel), resumed.Texts);
         await resumed.Next();
         await resumed.Next();
         Assert.IsType<EndDiagnosticEvent>(resumed.Event);
@@ -102,14 +105,38 @@
         var (composition, screen) = await Open(Order);
         Assert.Null(screen.Event);
         Assert.Equal("Order for Harbour Bakery", screen.Texts[0]);
+        var orderTexts = screen.Texts.ToArray();
 
         // The first Next runs a machine step whose connector task fails. The error shows the
         // connector's status and message, and going back stays possible.
         await screen.Next();
+        AssertError(screen, "Add line", "[400] The argument 'product' is missing.");
+        Assert.True(screen.View.CanGoBack);
+
+        // Back leads to the order step, and from there the machine step runs and fails once more.
+        await GoBackTo(screen, orderTexts);
+        await screen.Next();
+        AssertError(screen, "Add line", "[400] The argument 'product' is missing.");
+        Assert.Empty(composition.Dialogs.Messages);
+    }
+
+    /// <summary>
+    /// Checks that the screen shows the error event of the given step with the given message.
+    /// </summary>
+    private static void AssertError(ExecutionScreen screen, string stepName, string message)
+    {
         Assert.True(screen.Event!.TryGetError(out var error));
-        Assert.Equal(("Add line", "[400] The argument 'product' is missing."), (error.Value.StepName, error.Value.ErrorMessage));
-        Assert.True(screen.View.CanGoBack);
-        Assert.Empty(composition.Dialogs.Messages);
+        Assert.Equal((stepName, message), (error.Value.StepName, error.Value.ErrorMessage));
+    }
+
+    /// <summary>
+    /// Goes back and checks that no event is left standing and that the step with the given texts is shown.
+    /// </summary>
+    private static async Task GoBackTo(ExecutionScreen screen, IEnumerable<string> stepTexts)
+    {
+        await screen.Back();
+        Assert.Null(screen.Event);
+        Assert.Equal(stepTexts, screen.Texts);
     }
 
     /// <summary>
